Results from the report request repository can't be trusted beyond the first call on an instance. When recording a request's generated file updates nothing, the caller gets back whatever the previous operation left behind, even a successful save. Delete and lookup by id do no work, yet they also echo that leftover. A later call can rewrite a result that was already handed out.

Each call should report only its own outcome. A file update that touches nothing, and the two unimplemented operations, should come back as failures with a message. Save's texts and statuses stay as they are.

The root of this is that the inherited `response` serves as both working storage and return value. `Save` replaces it with the validation result and then fills it in, while `UpdateRequestReportDetail` never replaces it at all. It only sets `Status` and `Data` when the procedure returns an id above zero. For zero or less it returns the object untouched, so the answer describes some earlier moment rather than this call.

A concrete sequence shows it. Say `Save` gets 41 back from the procedure: `response` holds `Status` true, "Record Save Successfully" and `Data` 41. Next, `UpdateRequestReportDetail` runs on the same instance and its procedure returns 0. Today the caller receives `Status` true, the save message and 41, which reads as a recorded file. It should receive `Status` false and a message saying the update failed, with no id carried over.

On a brand new instance the same path returns whatever state the inherited object starts in. I can't tell from this code what that is, and it doesn't matter much: no starting value can be a correct statement about an update that has not happened yet. The method has to say failure itself.

The callers I know of make that path relevant. One creates a repository in a using block, calls the update with "Done" and keeps the returned object, so an unmatched id probably travels onwards as an ambiguous result. Another makes the call with "Failed" and ignores what comes back. Both compile unchanged because the signature stays put. The first now gets an explicit failure when nothing is updated, which is the difference I want.

There is a second fault in the same design, namely aliasing. After a successful `Save`, an update that returns 7 writes into the very object that `Save` handed out. Anyone still holding the save result sees its `Data` turn from 41 into 7. Building a separate object for each call means the save result keeps 41 and the update result carries 7.

Awaiting makes it worse. Suppose one `Save` is waiting on the procedure when a second one starts with an empty report name. The second replaces `response` with a rejection reading "Please Enter Report" and returns it. When the first resumes with id 12, it writes `Status` true, the success message and 12 into that rejected object. So the second caller's rejection becomes a success for a report it never saved. This only needs overlapping calls on one instance, and nothing in the method prevents them.

The smallest remedy would be to assign a fresh object to `response` at the top of the update method. That cures the stale answer, but the overlap remains, since the field could still be swapped during the await. I prefer a local result in both `Save` and the update, with the inherited member assigned only once the call is finished. I keep that assignment because other code may read the member after a call; dropping it would be a needless risk. It then stands for the last completed call and is never used as scratch space.

In `Save`, the local has to be declared before the try so that the catch can reach it, which moves the validation call out of the try as well. That is harmless: the check only tests the report name and fills in an object, so it has no `ArgumentException` of its own to be caught. The flow afterwards is the same. A zero or negative id still throws "Record Save Failed", the catch still turns it into `Status` false with that text, and other exception types still propagate. One small shift is that a call ending in such an exception no longer leaves its half-finished result in the inherited member.

`Delete` and `ById` simply return `response`, so after the save above, `Delete(5)` answers with "Record Save Successfully" and 41 although nothing is deleted. I considered throwing `NotSupportedException`, but these methods give callers a result object today, and this class expresses its expected failures through `Status` and `message`. A false status with a message that the operation is not supported is honest and keeps the contract. Implementing them for real would need procedure operations I have no evidence for.

Three places need a failure with a message, so a small private helper for that is worth having, along with one that stores the finished result and returns it. The success branch of the update builds its object with `new ApiResponse(true)`, the same constructor the validation relies on to start as successful. It sets no message, because the present code sets none there either; a leftover save message will simply no longer appear. On a fresh instance the message is probably the same as before, provided the inherited object starts out without a special text.

One thing still has to be checked: whether the scalar helper in the base class writes error details into `response` itself. If it does, the update would no longer pass them along, since it now composes its own answer. That seems unlikely to be relied on, given that `Save` judges its outcome purely by the returned id or an exception, but I would look before merging. The comments describing the shared object also have to be brought in line, as they would otherwise document the behaviour being corrected.

Tests should pin down the sequences, because single calls hide most of this. With the scalar call stubbed, a save returning 41 followed by an update returning 0 must give false and no 41, while the save result stays intact. An update returning 7 must give true and 7 in a distinct object. A rejected save during a pending one must remain rejected once the pending one completes, and `Delete` and `ById` after a successful save must both report failure.

@@ -2,8 +2,9 @@
  * Saves report requests through the USP_ReportRequestDetail stored procedure and records a
  * request's generated file through CPOS_UpdateRequestReportDetail, using Dapper parameters and the
  * scalar-query helper inherited from CPOSDapperCommon. Save checks the model first, stamps it with
- * the constructor's user id and picks insert or update from Req_Id. Every method writes into and
- * returns the inherited response object.
+ * the constructor's user id and picks insert or update from Req_Id. Every call builds and returns
+ * a result of its own; the inherited response object only keeps the result of the last completed
+ * call. Delete and ById are not implemented and report failure.
  */
 using VELBEZA.CPOS.BAL.Configuration;
 using VELBEZA.CPOS.DAL.DBHelper;
@@ -32,12 +33,14 @@
         #region  METHODS
         public async Task<ApiResponse> Save(DAL.ViewModel.ReportRequestDetailModel Reportmaster)
         {
+            // Kept in a local until the call is done: the inherited response is shared by all calls
+            // on this instance, and another call can replace it while the database is awaited.
+            ApiResponse result = ValidationReportReq(Reportmaster);
             try
             {
-                // If the report name is null or empty, response holds Status false and "Please
+                // If the report name is null or empty, result holds Status false and "Please
                 // Enter Report", and Save returns it without calling the database.
-                response = ValidationReportReq(Reportmaster);
-                if (response.Status ?? false)
+                if (result.Status ?? false)
                 {
                     Reportmaster.ReqBy = UserId;
                     // Req_Id above zero selects "Update" and anything else "Insert"; for example,
@@ -48,9 +51,9 @@
                     // Status false and the message "Record Save Failed".
                     if (id > 0)
                     {
-                        response.Status = true;
-                        response.message = "Record Save Successfully";
-                        response.Data = id;
+                        result.Status = true;
+                        result.message = "Record Save Successfully";
+                        result.Data = id;
                     }
                     else
                         throw new ArgumentException("Record Save Failed");
@@ -58,11 +61,11 @@
             }
             catch (ArgumentException ex)
             {
-                response.Status = false;
-                response.message = ex.Message;
+                result.Status = false;
+                result.message = ex.Message;
             }
 
-            return response;
+            return CompleteResponse(result);
         }
 
         private ApiResponse ValidationReportReq(DAL.ViewModel.ReportRequestDetailModel Reportmaster)
@@ -75,6 +78,26 @@
                 res.message = "Please Enter Report";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds a new result with Status false and the given message.
+        /// </summary>
+        private ApiResponse FailedResponse(string message)
+        {
+            ApiResponse res = new ApiResponse(false);
+            res.message = message;
+            return res;
+        }
+
+        /// <summary>
+        /// Stores a finished result in the inherited response and returns that same result, so the
+        /// caller never receives the outcome of another call.
+        /// </summary>
+        private ApiResponse CompleteResponse(ApiResponse result)
+        {
+            response = result;
+            return result;
         }
 
         /// <summary>
@@ -95,6 +118,10 @@
 
             return para;
         }
+        /// <summary>
+        /// Records the generated file and status of a request. Status is true and Data holds the
+        /// returned id only when the procedure reports an updated row.
+        /// </summary>
         public async Task<Ethics.HelperModules.CommonClass.ApiResponse> UpdateRequestReportDetail(int Id, string strPath = "",
             string status = "", string fileName = "")
         {
@@ -103,24 +130,28 @@
             param.Add("@strFilePath", strPath);
             param.Add("@strFileName", fileName);
             param.Add("@status", status);
-            // When the procedure returns zero or less, response is returned with whatever Status
-            // and Data it already held.
             var id = await ExecuteScalarQueryAsync<long>("CPOS_UpdateRequestReportDetail", param, useSlaveDBConnection: false);
+            ApiResponse result;
             if (id > 0)
             {
-                response.Status = true;
-                response.Data = id;
+                result = new ApiResponse(true);
+                result.Data = id;
             }
-            return response;
+            else
+            {
+                // Zero or less means that no request was updated.
+                result = FailedResponse("Request Report Detail Update Failed");
+            }
+            return CompleteResponse(result);
         }
 
         public async Task<ApiResponse> Delete(int Id)
         {
-            return response;
+            return CompleteResponse(FailedResponse("Report Request Delete Is Not Supported"));
         }
         public async Task<ApiResponse> ById(int Id)
         {
-            return response;
+            return CompleteResponse(FailedResponse("Report Request By Id Is Not Supported"));
         }
         #endregion
     }
